Walking and crouching respond only to the left stick. A player who holds the D-pad left, right or down gets nothing, which is awkward in a side-on game where many people prefer the pad's digital directions. The D-pad should work as an alternative: left and right face and walk that way, down crouches. Down takes priority over sideways movement, a single sideways D-pad direction wins over the stick, and left and right held together leave the choice to the stick. With the D-pad untouched, the stick must behave exactly as it does now, thresholds included.

The movement part of the handler reads one source only. It compares ThumbSticks.Left.Y with -0.75f to decide on a crouch, and otherwise calls CrouchUp and tests ThumbSticks.Left.X against a band of 0.25f around zero before turning and walking the actor. Nothing in that decision looks at the D-pad, so its directions have no effect on movement. That is a gap in the control scheme rather than a fault in the stick handling, which I want to leave as it is.

Take a player holding D-pad left with the stick at rest, so X and Y are both 0. Today 0 is not at or below -0.75, so CrouchUp runs, and an X of 0 sits in the centre of the band, so neither ChangeDirection nor DoWalk is called. With the new decision the same state yields a walk direction of -1, toRight becomes false, and both calls receive false: the actor faces and walks left. D-pad down with a resting stick similarly goes from CrouchUp to Crouch.

I could simply add D-pad conditions to the two existing if statements, but the walking one does not extend well. The present code first asks whether there is movement and then derives toRight from X alone. If I only widened the first question, D-pad right with X at 0 would pass it and then compute toRight as false, sending the actor left. Whether to walk and which way to walk have to come from the same source, so I prefer one small private method that answers both with -1, 0 or 1, and a matching one for the crouch. The handler then keeps its shape and its order of calls.

The two inputs can disagree, so a rule is needed. I let a pressed D-pad side win over the stick, because a digital press is deliberate while a stick may be resting off centre. This is one case where a stick push gives a different result from today: with X at 1 and D-pad left held, the actor currently walks right and will walk left. If both sides register at once, which a worn pad might produce, they cancel and the stick decides, so there is no arbitrary favourite.

Down combined with a side is the other overlap. The crouch test already comes first and excludes walking, and I keep that order, so D-pad down-left crouches. It does differ a little from the stick, where a diagonal with Y at -0.7 stays above the crouch threshold and walks. I accept that, since a digital down has no degree to measure and a held down should reliably crouch.

The stick path has to stay exact. I keep the IsWithinValue call with the same arguments and the same strict greater-than comparison for right, because I should not assume how that helper treats a value of exactly 0.25. Whatever it answers, the outcome matches the present one: anything it rejects that is not above 0.25 counts as left. So X at -0.6 still walks left, and Y at exactly -0.75 still crouches.

Since the thresholds move into the new methods, I give them names at the top of the class; 0.25f is already written twice and should remain one value. The comment about pushing the stick down would become incomplete, as would the summary at the head of the file, so both need to mention the D-pad. Public methods keep their signatures, and StatesManager goes on calling HandleInput with the active controller as before. IsButtonDown belongs to the framework's GamePadState, so no new import is needed.

Tests should pin the direction decision first: each D-pad side with a centred stick, a side against an opposing stick, both sides with the stick pushed and centred, and stick-only values on either side of the band. For crouching, they should cover Y at -0.75, Y just above it, and D-pad down alone and with a side. Because the methods are private, such checks probably have to go through the handler with a prepared pad state, or be done by hand with a controller.

@@ -1,6 +1,7 @@
 /*
  * Turns the active gamepad's state into player actions each frame: pause, closing the tutorial,
- * attacks, jumping, crouching and walking. HandleInput is the entry point. It requires a connected
+ * attacks, jumping, crouching and walking. The left stick or the D-pad crouches and walks.
+ * HandleInput is the entry point. It requires a connected
  * pad, a current level and a living boss. Vibration is switched fully on or off for the active
  * controller.
  */
@@ -21,6 +22,10 @@
 {
     public class InputManager
     {
+        // How far the left stick has to be pushed before it counts as crouching or walking.
+        private const float CrouchStickY = -0.75f;
+        private const float WalkStickX = 0.25f;
+
         public static void HandleInput(int gamePadIndex)
         {
             // An index of -1 or below means no pad is assigned. The connection check comes before
@@ -77,25 +82,55 @@
                     actor.Jump(false);
                 }
 
-                // Pushing the stick down to -0.75 or beyond crouches. Otherwise CrouchUp is called
-                // every frame before walking is checked.
-                if (gamePadState.ThumbSticks.Left.Y <= -0.75f)
+                // Holding the stick or the D-pad down crouches, even when a side is held as well.
+                // Otherwise CrouchUp is called every frame before walking is checked.
+                if (IsCrouchHeld(gamePadState))
                 {
                     actor.Crouch();
                 }
                 else
                 {
                     actor.CrouchUp();
-                    if (!gamePadState.ThumbSticks.Left.X.IsWithinValue(0, 0.25f))
+                    int walkDirection = GetWalkDirection(gamePadState);
+                    if (walkDirection != 0)
                     {
-                        // toRight is X > 0.25, so a stick at X = -0.6 faces and walks left.
-                        bool toRight = gamePadState.ThumbSticks.Left.X > 0.25f;
+                        bool toRight = walkDirection > 0;
                         actor.ChangeDirection(toRight);
                         actor.DoWalk(toRight);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True while the left stick is pushed far enough down or the D-pad is held down
+        /// </summary>
+        private static bool IsCrouchHeld(GamePadState gamePadState)
+        {
+            return gamePadState.ThumbSticks.Left.Y <= CrouchStickY || gamePadState.IsButtonDown(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Returns 1 to walk right, -1 to walk left and 0 to stand still
+        /// </summary>
+        private static int GetWalkDirection(GamePadState gamePadState)
+        {
+            bool leftHeld = gamePadState.IsButtonDown(Buttons.DPadLeft);
+            bool rightHeld = gamePadState.IsButtonDown(Buttons.DPadRight);
+            // One held D-pad side wins over the stick. Both sides at once cancel each other out
+            // and leave the choice to the stick.
+            if (leftHeld != rightHeld)
+            {
+                return rightHeld ? 1 : -1;
+            }
+            float stickX = gamePadState.ThumbSticks.Left.X;
+            if (stickX.IsWithinValue(0, WalkStickX))
+            {
+                return 0;
+            }
+            return stickX > WalkStickX ? 1 : -1;
+        }
+
         public static void ActivateVibration()
         {
             if (GM_Game.Instance.ActiveController >= 0)
